The front-sheet values for an inpatient stay give each discharge diagnosis only as name and code. The admission condition (入院病情) is stored in the same line but dropped, so nobody using these values can report it. There is also no way to tell how many diagnosis or operation lines are really filled, short of probing every numbered item. Please provide 入院病情 for every Western and Chinese diagnosis line, such as 西医诊断01入院病情, and add 西医诊断行数, 中医诊断行数 and 手术行数, each giving the last line with a name or code, 0 if none. All existing items must keep their names and values.

The diagnosis part of GetZyblValue walks the columns xx_cy11 to xx_cy21 for Western medicine and xx_cy22 to xx_cy33 for Chinese medicine. Its own comment says each line is stored as 名称, 编码 and 入院病情 separated by tabs. Both loops ask Part for index 0 and index 1 only, and the comment beside them admits that the admission condition is not read. So the data is loaded from the database, split, and then thrown away.

That matters because the values are used for reporting. MedicalRecordUploader calls ZyBlClass.GetZyblValue and receives the dictionary through an out parameter, so whatever is not in the dictionary cannot reach an upload by that route. Whether a condition set at admission belongs in a particular message is for the uploader to decide, but it can only decide that if the value is there.

The second gap is the number of lines. The loops always write every slot: eleven Western diagnoses, twelve Chinese ones and eight operations, empty or not. A consumer that wants to send a list has to know those limits itself and test each numbered entry for emptiness. The knowledge of what counts as a used line belongs here, next to the columns, rather than in each consumer.

Take a concrete sheet. Suppose xx_cy11 holds "肺炎", tab, "J18.9", tab, "有", xx_cy12 holds nothing, and xx_cy13 holds "高血压", tab, "I10", tab, "有". Today 西医诊断01名称 is "肺炎" and 西医诊断01编码 is "J18.9", line 02 gives two empty strings, line 03 gives "高血压" and "I10", and the word "有" appears nowhere. With the change those same entries come out the same, 西医诊断01入院病情 and 西医诊断03入院病情 are both "有", 西医诊断02入院病情 is empty, and 西医诊断行数 is "3" provided the later columns are empty.

That example also settles what the count means. There are two candidates, the number of filled lines, which is 2 here, and the number of the last filled line, which is 3. The entries keep their stored line numbers, so a consumer that loops from 1 to the figure must be given 3 or it silently loses the third diagnosis. Closing the gaps by renumbering would make the other meaning work, but it would move existing values to different names, which I must not do. So I use the last filled line and say so in the documentation.

I also have to define filled. The tempting rule is that any segment with text counts. I do not trust it: an operation line has segments such as 日期 and 级别, and a form may well leave a default in one of those on an otherwise unused line. A diagnosis with only 入院病情 and neither name nor code is no diagnosis either. A line therefore counts when its 名称 or its 编码 has text. Accepting either of the two keeps a line whose code has not been assigned yet.

As for the shape of the code, the smallest step is a third assignment in each diagnosis loop plus a counter variable in all three. That would leave three loops doing nearly the same thing, with the rule for a filled line written three times. The operation loop already shows the better pattern: a table of segment names, SsParts, whose index is the segment index. I give the diagnoses a table of the same kind, ZdParts, and let one method, FillRows, handle any such group of columns.

FillRows needs to know the item name, the column prefix, the number of the first column, the number of lines and the segment names. For Western diagnoses that is "xx_cy" from 11 with 11 lines, for Chinese ones "xx_cy" from 22 with 12 lines. The present expressions are 10 + i and 21 + i with i starting at 1, so they begin at 11 and 22 and end at 21 and 33. In the new method the column number is first + n - 1, which gives the same ranges. For operations the prefix stays "xx_ss0" with 1 to 8, so the columns remain xx_ss01 to xx_ss08.

The keys are built as the item name, the line number in two digits and the segment name. For the third operation and the fourth segment that is 手术03名称, exactly as the present format string produces it. The 日期 treatment moves along as well: that segment goes through ToDateString and every other one stays trimmed text. ZdParts has no segment of that name, so the rule never touches a diagnosis. An empty date is still passed to ToDateString just as now, so whatever it returns for empty text does not change.

Short and empty columns need no new handling. Part returns an empty string when the index lies past the last segment, and both the old loops and the new method go through it. An older line stored with only name and code, if there are any, yields an empty 入院病情 rather than an exception. I pass the condition through as it is stored and do not translate it, because nothing here tells me whether the form keeps a word or a number in that segment.

The counts are strings, since the dictionary holds strings. Where no line in a group is filled, the figure is "0". FillRows only runs when it has a row to read, so without a row from the corresponding table the count is absent, not zero. That fits the sentence already in the method's documentation that items without a source are not included, and it lets a consumer tell an empty list from a missing sheet part.

The signature of GetZyblValue stays as it is, so the uploader's call compiles unchanged. What it sees is a larger dictionary: 23 admission conditions and three counts when both later tables have a row. If it looks items up by name, nothing changes for it. If it walks over all entries and sends each of them, the new ones would go along, and that still has to be checked before this is released. None of the new names collides with the numbered ones, since 行数 follows the item name directly without a line number.

The comments have to follow. The header describes Part as what turns the packed columns into numbered items, and for diagnoses and operations that becomes the job of FillRows, with Part cutting a single segment. The method documentation should list the admission condition and the counts and state their meaning, because the names are all a consumer has to go by. The remark that 入院病情 is not read disappears with the loops it describes.

A test should pin the sheet with the gap in line 02: the unchanged names and codes, the three conditions and a count of "3". A second case should fill only the 日期 segment of xx_ss02 beside a complete xx_ss01 and expect 手术行数 to be "1". Further checks worth having are the edges of the ranges, namely that xx_cy21 feeds 西医诊断11 while xx_cy22 feeds 中医诊断01, that a column with two segments gives an empty condition, and that a row with nothing in any diagnosis column gives "0" for both diagnosis counts.

@@ -2,8 +2,9 @@
  * Collects the medical-record front sheet of one inpatient stay into a dictionary keyed by item
  * name. GetZyblValue first takes two fields from the admission registration, then the first-table
  * row found by 住院号. That row's upid leads to the second and third tables. Fill copies plain
- * columns through the "项目名=列" lists, and Part cuts the tab-packed columns (diagnoses, operations,
- * head-injury scores) into numbered items.
+ * columns through the "项目名=列" lists. FillRows turns the line-by-line columns (diagnoses,
+ * operations) into numbered items and adds the number of the last filled line. Part cuts one
+ * segment out of a tab-packed column, for FillRows and for the head-injury scores.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +14,8 @@
 namespace ZnHisInterface.BaClass
 {
     /// <summary>
-    /// 住院病历：一次住院的病案首页（tb_blfzxx1/2/3，即病案首页窗体所存）按首页的项目名取值
+    /// 住院病历：一次住院的病案首页（tb_blfzxx1/2/3，即病案首页窗体所存）按首页的项目名取值，
+    /// 诊断、手术逐行编号并给出行数
     /// </summary>
     public static class ZyBlClass
     {
@@ -36,12 +38,16 @@
             "进修医师=xx_jxys", "实习医师=xx_xsys", "编码员=xx_bmy"
         };
 
+        /// <summary>出院诊断栏（xx_cy11..）各段的项目名，次序同首页所存</summary>
+        private static readonly string[] ZdParts = { "名称", "编码", "入院病情" };
+
         /// <summary>手术栏（xx_ss01..）各段的项目名，次序同首页所存</summary>
         private static readonly string[] SsParts = { "编码", "日期", "级别", "名称", "术者", "1助", "2助", "切口愈合", "麻醉方式", "麻醉医师" };
 
         /// <summary>
-        /// 住院号 zyh 的病案首页，按项目名（住院号、入院时间、西医诊断01编码、手术01名称…）放入 values；
-        /// 医疗证号、主治医生取自住院登记（ZY_FZXXB）。没有来源的项目不在其中。
+        /// 住院号 zyh 的病案首页，按项目名（住院号、入院时间、西医诊断01编码、西医诊断01入院病情、手术01名称…）
+        /// 放入 values；医疗证号、主治医生取自住院登记（ZY_FZXXB）。没有来源的项目不在其中。
+        /// 西医诊断行数、中医诊断行数、手术行数为最后一个填有名称或编码的行号（中间可有空行），全空为 0。
         /// </summary>
         public static void GetZyblValue(string zyh, out Dictionary<string, string> values)
         {
@@ -81,19 +87,10 @@
                 // Index 3 is the fourth tab segment of xx_blzd; a shorter value gives "".
                 values["病理诊断4"] = Part(dr2["xx_blzd"], 3);
                 // 出院诊断第 01..11 行为西医，第 12 行起为中医（主病、证候），各行为“名称\t编码\t入院病情”
-                for (int i = 1; i <= 11; i++)
-                {
-                    // i=1 reads xx_cy11 into "西医诊断01名称"/"…编码", and i=11 reads xx_cy21. Segment 0
-                    // is the name and 1 the code; the 入院病情 segment is not read.
-                    values[string.Format("西医诊断{0:00}名称", i)] = Part(dr2["xx_cy" + (10 + i)], 0);
-                    values[string.Format("西医诊断{0:00}编码", i)] = Part(dr2["xx_cy" + (10 + i)], 1);
-                }
-                for (int i = 1; i <= 12; i++)
-                {
-                    // i=1 reads xx_cy22 into "中医诊断01…", and i=12 reads xx_cy33.
-                    values[string.Format("中医诊断{0:00}名称", i)] = Part(dr2["xx_cy" + (21 + i)], 0);
-                    values[string.Format("中医诊断{0:00}编码", i)] = Part(dr2["xx_cy" + (21 + i)], 1);
-                }
+                // xx_cy11 to xx_cy21 become "西医诊断01…" to "西医诊断11…".
+                FillRows(values, dr2, "西医诊断", "xx_cy", 11, 11, ZdParts);
+                // xx_cy22 to xx_cy33 become "中医诊断01…" to "中医诊断12…".
+                FillRows(values, dr2, "中医诊断", "xx_cy", 22, 12, ZdParts);
             }
 
             // The third table is read even when the second has no row.
@@ -104,19 +101,9 @@
                 values["离院方式"] = dr3["xx_lrfs"].ToStrTrim();
                 // xx_llssfz gives six items: segment 0 becomes "颅脑损伤患者1", and so on to 6.
                 for (int i = 0; i < 6; i++) values["颅脑损伤患者" + (i + 1)] = Part(dr3["xx_llssfz"], i);
-                // n runs 1..8, so the column is xx_ss01 to xx_ss08. Each segment takes its name
-                // from SsParts at the same index; for example n=3, i=3 fills "手术03名称" from the
-                // fourth segment of xx_ss03.
-                for (int n = 1; n <= 8; n++)
-                {
-                    for (int i = 0; i < SsParts.Length; i++)
-                    {
-                        string value = Part(dr3["xx_ss0" + n], i);
-                        // Only the 日期 segment is reformatted as a date; the other segments stay
-                        // trimmed text.
-                        values[string.Format("手术{0:00}{1}", n, SsParts[i])] = SsParts[i] == "日期" ? value.ToDateString() : value;
-                    }
-                }
+                // xx_ss01 to xx_ss08 become "手术01…" to "手术08…"; for example the fourth segment of
+                // xx_ss03 fills "手术03名称".
+                FillRows(values, dr3, "手术", "xx_ss0", 1, 8, SsParts);
             }
         }
 
@@ -132,6 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// 首页逐行存放的项目（诊断、手术）：列名为 prefix 加序号，从 first 起连续 rows 行，每行各段按 parts
+        /// 的段名放入 values（如“手术03名称”）；另以“item行数”给出最后一个填有名称或编码的行号，全空为 0
+        /// </summary>
+        private static void FillRows(Dictionary<string, string> values, DataRow dr, string item, string prefix,
+            int first, int rows, string[] parts)
+        {
+            int last = 0;
+            for (int n = 1; n <= rows; n++)
+            {
+                // Line 1 is the column numbered first; with "xx_cy" and 22, line 3 reads xx_cy24.
+                object packed = dr[prefix + (first + n - 1)];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string value = Part(packed, i);
+                    // Only a name or a code makes a line count as filled; a date or an 入院病情 on
+                    // its own does not.
+                    if (value.Length > 0 && (parts[i] == "名称" || parts[i] == "编码")) last = n;
+                    // Only the 日期 segment is reformatted as a date; the other segments stay
+                    // trimmed text.
+                    values[string.Format("{0}{1:00}{2}", item, n, parts[i])] = parts[i] == "日期" ? value.ToDateString() : value;
+                }
+            }
+            // Empty lines in between keep their numbers, so this is the last filled line and not
+            // the number of filled lines.
+            values[item + "行数"] = last.ToString();
+        }
+
         /// <summary>以 Tab 分段存放的首页项目的第 index 段，没有时为空</summary>
         private static string Part(object packed, int index)
         {
